The login tests check only a small part of what a request does to the stored accounts. A failed login, a refused activation or a half-ticked terms form could still alter a user record and the tests would pass. When a request succeeds, only the account it was for is looked at, so a change that spills over to other accounts goes unnoticed too. The tests should show that refused requests leave every account's terms, activation and reset code as they were, that successful ones change only the intended field of the intended account, and that terms acceptance needs both boxes.

The weakness is in what these tests look at after a command has run. Most of them read the screen, the alert or the token, and then at most one property of one user record. The store holds several accounts, and a server that answers with the right message while writing to the wrong record satisfies almost every check here.

The failed login theory is the clearest case. It waits for the message, confirms that LoginPage is still the current page and that the bearer token is null, and stops there. If the refused login of an account that is not yet activated switched that account's Activated flag on as a side effect, the message, page and token could all still be right.

The refused activation theory has even less to go on. Its only check is WaitForAlert with the formatted text. A service that reports an unknown address and yet activates some other account passes today. For an account that is already active, rewriting Activated to the same value does no harm, but touching its reset code or its terms flag would, and nothing looks at those.

The success paths have the mirror problem. The forgot-password test matches six digits on the requesting account, and the activation test asserts Activated on one account. Take a store with accounts A and B, both with a null Otp, where a valid request for A writes "123456" to both. Under the present lines the pattern matches A's code and the test passes, although B now has a reset code that nobody asked for.

So I want one way to say what changed in the store between two moments. I record the TermsAccepted, Activated and Otp values of every user, keyed by the address and the field name, and later compute the keys whose values differ. In the example above the comparison returns two keys, A's Otp and B's Otp, while the test expects exactly A's Otp, so it fails and names the extra key.

The three fields are the ones these flows already assert on, so they cover what a login, an acceptance, a reset request and an activation are meant to touch. I leave out anything else a user record may hold, because I would be guessing at its name and at whether a login may legitimately update it. The helper's comment states which fields it covers, so nobody reads it as a comparison of whole records.

The values have to be copied out rather than keeping the user objects. The store probably hands back its live records, and holding references to them would compare each object with itself and never find a difference. Turning the two flags into text and keeping the Otp string gives a snapshot that later writes cannot reach. A null Otp stays null in the dictionary, and comparing null with "123456" counts as a change, as it should.

An alternative that the code itself suggests is more Assert.All calls, like the one that checks that no user has an Otp after the malformed address. That works when every account shares the same expected value, as with a null Otp at the start. It fits badly for Activated and TermsAccepted, where the accounts evidently differ from each other, and for a successful request, where one account has to be excluded. Comparing with a starting point needs no knowledge of how the store is seeded. I keep the existing Assert.All, since it also pins the absolute state.

Comparing the union of the keys from both moments matters as well. If I walked only the old keys, an account created by a refused request would slip through, and if I walked only the new ones, a deleted account would. With the union, either case shows up as changed keys. The snapshot does assume that each address belongs to one account. Looking users up by email already suggests that, and a duplicate would throw while the snapshot is built instead of hiding anything.

The terms test deserves a little more than the comparison. Its comment says both boxes are needed, but it only tries the terms box alone before ticking the privacy box as well. An Accept that looked at the privacy box only would refuse the first attempt and allow the second, so the present lines would pass. I add an attempt with neither box ticked and one with only the privacy box ticked, and both must leave every account as it was.

With values, the privacy-only attempt has ChktermsCondition false and ChkPrivacyState true. The present lines never reach that combination. Under the new lines a faulty Accept that let it through would turn TermsAccepted from False to True on the logged-in account, the comparison would return that one key, and the check for no change would fail. A correct Accept returns no keys, the terms box is ticked again, and the last attempt must then yield exactly that key.

For those two extra refusals I do not assert a message. The existing text check for the missing privacy box stays, but I do not know which resource the view model uses when the terms box is missing, and inventing a key would be worse than leaving it out. The state of the store is what matters for this purpose anyway.

Timing follows what the tests already do. Each comparison comes after the same Wait or WaitForAlert that the existing checks rely on, or after Run with no wait in between, the way the terms test already reads the store. In the terms test I take the address from the user the current token belongs to. In the forgot-password test I read it from the view model before the command runs, in case the view model clears its field once the code has been sent. The activation test depends on UserName surviving, which its own comment about repeating the login already says.

Finally, the activation flow gets one intermediate check: opening the activation popup must not change anything, so only the send command can be what activates the account. No existing assertion goes away or becomes looser, the messages and test data stay as they are, and the header comment gains a sentence about the comparison so that a reader knows why the snapshots are taken. What still has to be confirmed is that the suite passes against the real store.

@@ -5,7 +5,10 @@
  * current text through reflection, so the assertions follow the active language. The terms,
  * forgot-password and activation tests move through popups step by step, and each command's effect
  * is checked before the next one runs.
+ * The accounts in the store are also compared before and after a request: a refused request must
+ * change none of them, and a successful one only the field it is about on its own account.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelriTor.APIServices;
 using SelriTor.Headless;
@@ -40,6 +43,48 @@
         /// </summary>
         void WaitForAlert(string message) => Wait(() => Host.Alerts.Any(a => a.Message == message));
 
+        static string FieldKey(string email, string field) => email + " " + field;
+
+        /// <summary>
+        /// This records the terms, activation and reset code fields of every account in the store;
+        /// other fields are not covered. The values are copied as text, so a later change to a user
+        /// record does not reach a snapshot already taken.
+        /// </summary>
+        Dictionary<string, string> SnapshotAccounts()
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var user in Store.Users)
+            {
+                fields.Add(FieldKey(user.Email, nameof(user.TermsAccepted)), user.TermsAccepted.ToString());
+                fields.Add(FieldKey(user.Email, nameof(user.Activated)), user.Activated.ToString());
+                fields.Add(FieldKey(user.Email, nameof(user.Otp)), user.Otp);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The keys from both moments are compared, so an account that was added or removed since
+        /// the snapshot counts as changed too.
+        /// </summary>
+        string[] ChangedSince(Dictionary<string, string> before)
+        {
+            var now = SnapshotAccounts();
+            return before.Keys.Union(now.Keys)
+                .Where(key => !before.TryGetValue(key, out var old)
+                    || !now.TryGetValue(key, out var current)
+                    || old != current)
+                .ToArray();
+        }
+
+        void AssertNoAccountChanged(Dictionary<string, string> before) => Assert.Empty(ChangedSince(before));
+
+        /// <summary>
+        /// Exactly one field of one account may differ from the snapshot. A failure lists the keys
+        /// that did change.
+        /// </summary>
+        void AssertOnlyChanged(Dictionary<string, string> before, string email, string field) =>
+            Assert.Equal(new[] { FieldKey(email, field) }, ChangedSince(before));
+
         [Fact]
         public void RightLogIn_OpensTheMainPageWithTheUsersName()
         {
@@ -68,6 +113,7 @@
         public void FailedLogIn_StaysOnLoginWithTheCodesMessage(string email, string password, string message)
         {
             var vm = OpenLogin();
+            var before = SnapshotAccounts();
             LogIn(vm, email, password);
 
             // The message is searched for in the whole host description before the page and the
@@ -75,6 +121,8 @@
             Wait(() => Host.Describe().Contains(Text(message)));
             Assert.IsType<LoginPage>(Host.CurrentPage);
             Assert.Null(SelriTorService.BearerToken);
+            // A refused login must not activate an account or touch it in any other way.
+            AssertNoAccountChanged(before);
         }
 
         [Fact]
@@ -86,17 +134,31 @@
             // The popup shows once the view model's change has reached it through the main thread.
             Wait(() => history.IsVisableTermsCondition && Host.Describe().Contains(Text(nameof(SelriTorResource.AgreeMentBtnText))));
 
+            var account = Store.UserOfToken(SelriTorService.BearerToken).Email;
+            var before = SnapshotAccounts();
+            // Both boxes are needed. With neither ticked, Accept is refused.
+            Run(history.CommandAccept);
+            AssertNoAccountChanged(before);
+
             history.ChktermsCondition = true;
             // With only the terms ticked, Accept is refused with the privacy message and the store
-            // is left unchanged. Both boxes are needed.
+            // is left unchanged.
             Run(history.CommandAccept);
             Assert.Equal(Text(nameof(SelriTorResource.AcceptPrivacyValidationMsg)), history.AlertMessage);
             Assert.False(Store.UserOfEmail("lise.terms@example.com").TermsAccepted);
-
+            AssertNoAccountChanged(before);
+
+            // The privacy box does not stand in for the terms either.
+            history.ChktermsCondition = false;
             history.ChkPrivacyState = true;
+            Run(history.CommandAccept);
+            AssertNoAccountChanged(before);
+
+            history.ChktermsCondition = true;
             Run(history.CommandAccept);
             Wait(() => !history.IsVisableTermsCondition);
             Assert.True(Store.UserOfEmail("lise.terms@example.com").TermsAccepted);
+            AssertOnlyChanged(before, account, "TermsAccepted");
 
             // The next start with the stored session asks the server again: no popup.
             Helper.AddPreferencesData("IndexData", null);
@@ -117,18 +179,24 @@
             Run(vm.ForgotPasswordCmd);
             Assert.True(vm.IsForgotPasswordPopupView);
 
+            var before = SnapshotAccounts();
             vm.UserEmail = "ola.nordmann@example";
             Run(vm.SendOTPCommand);
             Assert.Contains(Text(nameof(SelriTorResource.InvalidEmailFormat)), Host.Describe());
             // The malformed address is refused before any user gets a reset code.
             Assert.All(Store.Users, u => Assert.Null(u.Otp));
+            AssertNoAccountChanged(before);
 
             vm.UserEmail = "ola.nordmann@example.com";
+            // The address is read before the command runs, in case sending clears the field.
+            var account = vm.UserEmail;
             Run(vm.SendOTPCommand);
             WaitForAlert(Text(nameof(SelriTorResource.ForgetSuccessMessage)));
             Assert.False(vm.IsForgotPasswordPopupView);
             // The store holds exactly six digits for Ola's code.
             Assert.Matches("^[0-9]{6}$", Store.UserOfEmail("ola.nordmann@example.com").Otp);
+            // No other account gets a code from this request.
+            AssertOnlyChanged(before, account, "Otp");
         }
 
         [Fact]
@@ -140,13 +208,18 @@
             // offers the activation command.
             Wait(() => vm.IsActivateErrorPopupView);
 
+            var before = SnapshotAccounts();
+            var account = vm.UserName;
             Run(vm.ActivateEmailCmd);
             Assert.True(vm.IsActivatePopupView);
             // The activation popup's entry comes filled with the address used to log in.
             Assert.Contains("Entry: per.new@example.com", Host.Describe());
+            // Opening the popup activates nothing yet; only sending does.
+            AssertNoAccountChanged(before);
             Run(vm.SendEmailActivate);
             WaitForAlert(Text(nameof(SelriTorResource.ActivateEmailSuccessMsg)));
             Assert.True(Store.UserOfEmail("per.new@example.com").Activated);
+            AssertOnlyChanged(before, account, "Activated");
 
             // The same UserName and LoginPassword are still on the view model, so rerunning the
             // command repeats the first login.
@@ -160,11 +233,14 @@
         public void ActivationRefused_ShowsTheServersReason(string email, string message)
         {
             var vm = OpenLogin();
+            var before = SnapshotAccounts();
             vm.UserEmail = email;
             Run(vm.SendEmailActivate);
             // The resource text is a format string. The alert shows it with the email filled into
             // its placeholder.
             WaitForAlert(string.Format(Text(message), email));
+            // The refusal holds for the whole store, not only for the address that was sent.
+            AssertNoAccountChanged(before);
         }
     }
 }
